The fireball explosion fails silently or crashes when the project is set up wrong. If a layer named "Player" or "Enemy" is missing, the area check quietly uses the wrong layer. If an object carries a tag without the matching script, a bare null reference exception aborts the whole blast. It should report a clear error and still finish exploding.

Explode builds its overlap mask inline with (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy")). NameToLayer returns -1 for a layer name that does not exist. In C# a shift count of -1 is masked to 31, so 1 << -1 becomes 1 << 31. A renamed or missing "Enemy" layer therefore makes the blast query layer 31 instead, and nothing says why enemies stop taking splash damage. The damage switch also trusts tags completely. It calls GetComponent<Player>() or GetComponent<EMain>() and dereferences the result straight away. A collider tagged "Player" or "Enemy" without that script throws partway through the loop. Then the hit effect never spawns and the fireball is never deactivated, so it probably keeps flying and exploding again on later triggers.

I resolve the two layer indices once and only OR in the ones that are valid. For each missing one I log an error with Debug.LogError. If neither layer exists, the overlap query is skipped and the hit count is 0, so the rest of Explode runs normally. For the components, I check for null right after GetComponent. The error log names the offending object and passes it as the context argument so it can be selected in the editor. Then I break out of that case only. Throwing would be wrong here: one misconfigured object should not stop damage to everything else in the radius or leave the fireball alive.

Nothing changes for correctly configured scenes. The mask value is identical when both layers exist, and valid components take the same path as before. Harmless explosions skip this block entirely. A test should pin down three cases. With both layers present the mask equals the old value. With "Enemy" missing the mask contains only the player bit and not bit 31. With an object tagged "Enemy" but lacking EMain the loop continues and the fireball still deactivates.

For example, with "Player" at layer 8 and "Enemy" at 9, the mask is 768 both before and after. With "Enemy" missing, the old mask is 256 | int.MinValue. The new mask is 256, and an error is logged.

@@ -77,7 +77,16 @@
 	public void Explode(bool harmless) {
 		if (!harmless) {
 			// Check the area for objects within range.
-			int aoeHits = Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, aoeHitC, (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Enemy")), QueryTriggerInteraction.Ignore);
+			// NOTE: NameToLayer returns -1 for unknown layers, and 1 << -1 would silently become layer 31.
+			int playerLayer = LayerMask.NameToLayer("Player");
+			int enemyLayer = LayerMask.NameToLayer("Enemy");
+			int aoeMask = 0;
+			if (playerLayer >= 0) { aoeMask |= 1 << playerLayer; }
+			else { Debug.LogError("WpnEFireball: Layer \"Player\" does not exist, explosion can't hit the player.", this); }
+			if (enemyLayer >= 0) { aoeMask |= 1 << enemyLayer; }
+			else { Debug.LogError("WpnEFireball: Layer \"Enemy\" does not exist, explosion can't hit enemies.", this); }
+
+			int aoeHits = aoeMask != 0 ? Physics.OverlapSphereNonAlloc(transform.position, explosionRadius, aoeHitC, aoeMask, QueryTriggerInteraction.Ignore) : 0;
 
 			// Prepare the nasty.
 			aoeHitO.Clear();
@@ -93,6 +102,10 @@
 					switch (aoeHitC[i].gameObject.tag) {
 						case "Player":
 							playerTmp = aoeHitC[i].gameObject.GetComponent<Player>();
+							if (playerTmp == null) {
+								Debug.LogError("WpnEFireball: '" + aoeHitC[i].gameObject.name + "' is tagged Player but has no Player component.", aoeHitC[i].gameObject);
+								break;
+							}
 							
 							if (playerTmp.ApplyDmg(dmg * dmgFactor, true, false, 2, transform.position, 4f)) {
 								playerTmp.rb.AddExplosionForce(explosionForce, transform.position, explosionRadius, 0f, ForceMode.Impulse);
@@ -104,6 +117,10 @@
 
 						case "Enemy":
 							emainTmp = aoeHitC[i].gameObject.GetComponent<EMain>();
+							if (emainTmp == null) {
+								Debug.LogError("WpnEFireball: '" + aoeHitC[i].gameObject.name + "' is tagged Enemy but has no EMain component.", aoeHitC[i].gameObject);
+								break;
+							}
 
 							if (emainTmp.ApplyDmg(dmg * dmgFactor, false, false, 2, true)) {
 								if (!emainTmp.isSteadfast) {
